Saving a key file silently leaves out any contact whose country code, bank code or user ID is not set, so a program cannot tell the user that something was not stored. After a save, callers should be able to find out how many contacts were left out. What gets written must stay the same.

The loop in OnSaveKeyFile visits every slot up to ContactCapacity and uses one condition for two different situations. An empty slot, where ObtainContact gives null, is nothing to worry about. A contact that exists but has no CountryCode, BankCode or UserID is a real omission, because it is passed over before _CreateUserData runs, so neither its entry nor its keys are collected. Both cases end in the same continue, and nothing records that the second one happened.

I want to keep the rule and only make its effect known. Throwing an exception would be wrong, since an incomplete contact is tolerated today and a caller may well save while one is still being filled in. Writing the contact with missing fields would change what lands in the file. A read-only count on the class is enough for a caller to decide whether to warn. FinContact creates this class directly and holds it in a variable of that type, so it can read the count without a cast, and code that ignores it is unaffected.

The two cases have to be separated, with the null test first so that the field tests never touch a missing contact. Take three slots: a complete contact, a contact whose UserID is null, and an empty slot. Under the present lines one contact reaches _CreateUserData and the other two slots vanish alike. With the new lines the same single contact reaches it, and SkippedContactCount is 1. If the second contact has its UserID set, two contacts are written and the count is 0.

The count must start from zero on each save, otherwise repeated saves would add up. It describes the latest save only, so it is 0 before the first one and keeps its value until the next. A contact that has just been created and not filled in counts as well, which is accurate, as it is not stored. A test should pin down the three-slot example, a second save after the missing field is set, and that an empty string, unlike null, still lets the contact through as it does now.

@@ -26,6 +26,13 @@
       CryKeyFileFormat m_nDefaultFormat = CryKeyFileFormat.RDH10;
 
       /// <summary>
+      /// Number of contacts that the latest save left out of the key file because their country
+      /// code, bank code or user ID was not set. Empty contact slots do not count. Zero until the
+      /// first save.
+      /// </summary>
+      public int SkippedContactCount { get; private set; }
+
+      /// <summary>
       /// Constructor
       /// </summary>
       public FinSecurityMediaRDH2() : base() {
@@ -100,11 +107,17 @@
          // the file-level bank key list rather than per user.
          List<FinSecureKey> aBankKeys = new List<FinSecureKey>();
          int nContactCapacity = this.ContactCapacity;
+         // The count describes this save only, so it does not add up over several saves.
+         this.SkippedContactCount = 0;
          for (int i = 0; i < nContactCapacity; i++) {
             FinContact aContact = ObtainContact(i);
-            // A contact missing its country code, bank code or user ID is not written at all.
-            if ( aContact == null ||
-                 aContact.CountryCode == null || aContact.BankCode == null || aContact.UserID == null ) {
+            if (aContact == null) {
+               continue;
+            }
+            // A contact missing its country code, bank code or user ID is not written at all, but
+            // it is counted so that the caller can tell the user.
+            if ( aContact.CountryCode == null || aContact.BankCode == null || aContact.UserID == null ) {
+               this.SkippedContactCount++;
                continue;
             }
             CryKeyFileUserData aKeyFileUserData = _CreateUserData(aContact, aBankKeys );
